The ELU synthesis panel shows its verdicts as two ok/ko pictures and a coloured number, with nothing saying what each one means. A user cannot tell which picture is the butée check and which is the Miverix check. The same is true of the red or green resultant, which only hints at whether it points down. Hovering an indicator should give a short text naming the check and its verdict. When the panel is refreshed for another phase, including one without results, no explanation from the previous phase may remain.

Today `UpdateResults` resets the three indicators, then fills them from either a MEL or a MISS result object. The butée verdict becomes `ValidationOk` or `ValidationKo` on `defButResultPicture`. The Miverix verdict does the same on `miverixResultPicture`, but only for MISS results that have `HasVerificationMiverix`. The vertical resultant's `DisplayValue` goes into `verifVertResultLabel`, with `OKMessage` or `ErrorMessage` chosen from `EstVersLeBasResultante`. Each verdict is already worked out here, but it reaches the screen only as an icon or a colour. The two pictures use the same pair of images, so when both are visible nothing tells them apart.

The simplest way to make each indicator explain itself without changing the layout is a tooltip. This is a WinForms `UserControl` that already imports `System.Windows.Forms`, so a `ToolTip` component is available without a new dependency. I could add extra labels beside the pictures instead. That would mean touching the designer layout, which is outside this file, and it would take space in a panel that is meant to be a compact summary. A tooltip also keeps the existing visual contract: the icons and colours stay exactly as they are.

I create the `ToolTip` in the constructor, after `InitializeComponent`, and keep it in a read-only field. The designer's `components` container is probably not guaranteed to exist if the designer holds no components, so I do not rely on it. Instead I dispose the tooltip from the control's `Disposed` event, which cleans it up without overriding the designer-generated `Dispose`.

The reset at the top of `UpdateResults` is the most important place. The method is called for one phase after another, and a `ToolTip` keeps its text per control until it is set again. If I only set texts in the MEL and MISS branches, several cases would show the previous phase's explanation next to a blank picture: a phase for which `HasResults(true)` is false, a result of another type, or a MEL phase after a MISS one for the Miverix picture. So the reset clears all three tooltips with `string.Empty`, which removes them. After that, each branch only has to set what it actually shows.

For the two pictures, the text follows one pattern: the name of the check, then "justifiée" or "non justifiée". A small helper taking the control, the check name and the boolean keeps the MEL and MISS branches from repeating the formatting. For MEL, the boolean is `EstJustifieHauteurFiche`. For MISS, it is `VerifDefButMISS.EstJustifie` and `VerifBilanMiverix.EstJustifie`. The Miverix tooltip is set only inside the `HasVerificationMiverix` branch, so it exists exactly when the picture is visible. The resultant label gets a second helper. Its text says whether the resultant is directed downward. For the false case I write "non dirigée vers le bas" rather than "vers le haut", because `EstVersLeBasResultante` being false may also cover a zero resultant, and I should not claim more than the boolean says.

Here is an example. A MISS phase has the butée justified, Miverix present but not justified, and an upward resultant. Today the user sees an ok picture, a ko picture and a red value, and hovering any of them shows nothing. With the change, hovering the first picture shows "Vérification butée : justifiée", the second "Vérification Miverix : non justifiée", and the label "Résultante des efforts verticaux non dirigée vers le bas". If the user then selects a phase without results, the pictures and label are reset as before. With the change the three tooltips are emptied too, so hovering shows nothing rather than the old verdicts.

A MEL phase after that MISS phase shows the Miverix picture hidden, as today. Its tooltip was cleared by the reset, so even if the picture becomes visible again later for some other reason it carries no stale MISS text. The butée tooltip for MEL reads the hauteur-de-fiche verdict, which is the same boolean that picks the image, so icon and text cannot disagree.

Nothing the control exposes changes: `UpdateResults` keeps its signature, and images, visibility, label text and message types are set exactly as before. The file header comment describes the three indicators, and the comment before the reset says the previous display is cleared first. Both should mention the hover texts so they stay accurate.

A test should build a MISS result with mixed verdicts and check `ToolTip.GetToolTip` on each of the three controls. It should then call `UpdateResults` with a phase whose `HasResults(true)` is false and check that all three return an empty string. A MEL case should check that the Miverix tooltip is empty and the butée text follows `EstJustifieHauteurFiche`.

@@ -4,7 +4,8 @@
  * include one. A label shows the vertical force resultant, coloured by whether it points down.
  * Each call to UpdateResults resets all three before filling them, so the control can be refreshed
  * for any phase in turn. MEL and MISS results are read from their own verification objects but end
- * in the same indicators.
+ * in the same indicators. Hovering an indicator shows a short text naming the check and its verdict;
+ * these texts are reset together with the indicators.
  */
 using System.Windows.Forms;
 using KReaBusinessLibrary.Resultats;
@@ -13,11 +14,20 @@
 {
     public partial class Ec7VerifSynthesisControl : UserControl
     {
+        #region Fields
+
+        // Explains each indicator on hover, since the ok/ko pictures alone do not say which check they show.
+        private readonly ToolTip resultToolTip;
+
+        #endregion
+
         #region Constructeurs
 
         public Ec7VerifSynthesisControl()
         {
             this.InitializeComponent();
+            this.resultToolTip = new ToolTip();
+            this.Disposed += (sender, e) => this.resultToolTip.Dispose();
         }
 
         #endregion
@@ -26,11 +36,14 @@
 
         public void UpdateResults(KReaBusinessLibrary.Phase phase)
         {
-            // The previous display is cleared first, so a phase without results shows no verdict.
-            // Results of any other type than MEL or MISS are ignored the same way.
+            // The previous display is cleared first, hover texts included, so a phase without results
+            // shows no verdict. Results of any other type than MEL or MISS are ignored the same way.
             this.defButResultPicture.Image = null;
             this.miverixResultPicture.Visible = false;
             this.verifVertResultLabel.Text = string.Empty;
+            this.resultToolTip.SetToolTip(this.defButResultPicture, string.Empty);
+            this.resultToolTip.SetToolTip(this.miverixResultPicture, string.Empty);
+            this.resultToolTip.SetToolTip(this.verifVertResultLabel, string.Empty);
             // When HasResults(true) is false, the indicators stay in the reset state set just
             // above.
             if (phase.HasResults(true))
@@ -42,7 +55,8 @@
                 {
                     //Résultat Verifs Butée
                     this.defButResultPicture.Image = mel.VerifDefButMEL.EstJustifieHauteurFiche ? Properties.Resources.ValidationOk : Properties.Resources.ValidationKo;
-                    // MEL results carry no Miverix check, so its icon is hidden.
+                    this.SetCheckToolTip(this.defButResultPicture, "Vérification butée", mel.VerifDefButMEL.EstJustifieHauteurFiche);
+                    // MEL results carry no Miverix check, so its icon is hidden and its hover text stays empty.
                     this.miverixResultPicture.Visible = false;
 
                     //Résultat Bilan Verticaux
@@ -50,6 +64,7 @@
                     // A resultant pointing downward is shown as an OK message, any other as an
                     // error message.
                     this.verifVertResultLabel.MessageType = mel.VerifBilanVertMEL.EstVersLeBasResultante ? Customization.EnumMessageType.OKMessage : Customization.EnumMessageType.ErrorMessage;
+                    this.SetVerticalResultantToolTip(mel.VerifBilanVertMEL.EstVersLeBasResultante);
                 }
                 else
                 {
@@ -58,12 +73,14 @@
                     {
                         //Résultat Verifs Butée
                         this.defButResultPicture.Image = miss.VerifDefButMISS.EstJustifie ? Properties.Resources.ValidationOk : Properties.Resources.ValidationKo;
+                        this.SetCheckToolTip(this.defButResultPicture, "Vérification butée", miss.VerifDefButMISS.EstJustifie);
 
                         //Vérif Miverix
                         if (miss.HasVerificationMiverix)
                         {
                             this.miverixResultPicture.Visible = true;
                             this.miverixResultPicture.Image = miss.VerifBilanMiverix.EstJustifie ? Properties.Resources.ValidationOk : Properties.Resources.ValidationKo;
+                            this.SetCheckToolTip(this.miverixResultPicture, "Vérification Miverix", miss.VerifBilanMiverix.EstJustifie);
                         }
                         else
                         {
@@ -73,11 +90,24 @@
                         //Résultat Bilan Verticaux
                         this.verifVertResultLabel.Text = miss.VerifBilanVertMISS.ResultanteEffortsVerticaux.DisplayValue;
                         this.verifVertResultLabel.MessageType = miss.VerifBilanVertMISS.EstVersLeBasResultante ? Customization.EnumMessageType.OKMessage : Customization.EnumMessageType.ErrorMessage;
+                        this.SetVerticalResultantToolTip(miss.VerifBilanVertMISS.EstVersLeBasResultante);
                     }
                 }
             }
         }
 
+        // Names the check shown by an ok/ko picture together with its verdict.
+        private void SetCheckToolTip(Control control, string checkName, bool estJustifie)
+        {
+            this.resultToolTip.SetToolTip(control, checkName + (estJustifie ? " : justifiée" : " : non justifiée"));
+        }
+
+        // States whether the vertical resultant points downward, matching the label colour.
+        private void SetVerticalResultantToolTip(bool estVersLeBas)
+        {
+            this.resultToolTip.SetToolTip(this.verifVertResultLabel, estVersLeBas ? "Résultante des efforts verticaux dirigée vers le bas" : "Résultante des efforts verticaux non dirigée vers le bas");
+        }
+
         #endregion
     }
 }
